Saving a contact is slower than it needs to be because duplicate validation makes up to three separate requests to the contact store. A brand-new contact with a phone number and an email always pays for all three, since each rule asks the store its own yes/no question. The check should cost one round trip, and a request rejected for missing both names should not reach the store at all. The rules, their order, which one wins and the messages returned must stay exactly as they are.

The validator first rejects a contact whose first and last names are both empty. After that it runs up to three `query.Any(...)` calls against the same `IQueryable<CustomerContact>`. The first covers company, phone and either name. The second covers a reused phone number when one is given. The third covers a reused email when one is given. Each `Any` is translated and sent to the repository on its own. The common case is a genuinely new contact with a phone and an email, and that case passes all three, so it pays for three round trips to learn nothing. The repository is also created before the names check, so even a request rejected without any lookup builds the query first.

All three rules hinge on phone or email equality. The company-phone-name rule requires `i.PhoneNumber == customerContact.PhoneNumber`, the phone rule is that same equality, and the email rule is email equality. So every stored contact that could break a rule shares the phone number or the email. I can ask the store once for exactly those contacts, then run the three existing predicates in memory, in the same order and with the same messages. The first rule that fires still returns first, so a contact that breaks both the company-phone-name rule and the email rule still gets the company message.

There is one trap. When the new contact has no phone, the first rule still runs and compares against empty or null phones. A plain `PhoneNumber == phoneNumber` filter would then pull every contact without a phone. To avoid that, I narrow that branch by company whenever no phone is given: `(i.PhoneNumber == phoneNumber && (hasPhoneNumber || i.CompanyName == companyName)) || (hasEmail && i.Email == email)`. The company-phone-name rule needs an equal company anyway, so nothing it could match is lost. When a phone is given, the company is not filtered, because the phone rule matches regardless of company. The booleans are captured locals. I expect the LINQ provider to evaluate them to constants before translation, as it already does with `customerContact` members, but that still has to be checked against the repository.

I considered keeping three `Any` calls and just reordering them so the cheap ones run first. That saves nothing on the passing path, which is the common one. Pushing the rule predicates into a projection would be another option, but OData query translation is probably too limited for that. Fetching a handful of candidate rows once is simpler and keeps the predicates readable. The in-memory comparisons are ordinal. OData's `eq` on strings is case-sensitive, so the answers should match what the server gave before. That is probably true of the backing store too, but it is worth confirming. Null against null compares equal in both places, and an empty phone only matches empty phones in both.

The query is built after the names check, so a nameless request never touches the repository. The validator pulls the fields it needs into locals once and reuses them in the filter and in the three checks. The two `string.IsNullOrEmpty` guards become `hasPhoneNumber` and `hasEmail` with the same meaning. The comment claiming each `Any` is a separate request becomes false, so I replace it with a comment on the shared fetch.

Some examples. Take a stored contact Acme / Ann / Lee / 555 / ann@x. A new Acme / Ann / Ray / 555 today sends one request and gets the company message. Afterwards it also sends one request, which fetches Ann's row, and gets the same message. A new Beta / Bob / Ray / 777 / bob@y today sends three requests and succeeds. Afterwards it sends one request, gets an empty list, and succeeds. A new Gamma / Cy / Dee / 888 / ann@x fetches Ann's row through the email branch. The company-phone-name check fails on company, the phone check fails on 555 against 888, and the email check returns "Email ID ann@x already exist", just as today.

A test should use a repository that counts requests and confirm there is one per validation, and none when both names are empty. It should pin the precedence when both the company rule and the email rule apply. It should cover a row fetched only by email, which must not raise the phone message. It should also cover a contact with no phone, where only same-company rows with an empty or null phone are fetched.

@@ -21,8 +21,6 @@
                 // the object being validated is the contact itself; anything else throws
                 // InvalidCastException.
                 var customerContact = (CustomerContact)value;
-                // Each Any below runs as a separate check against this source.
-                IQueryable<CustomerContact> query = _odataRepo.CustomerContacts().AsQueryable();
 
                 //In any case if we endup with FirstName and lastname both empty as its custom we cannot rely on that so reject any such requests.
                 if (string.IsNullOrEmpty(customerContact.ContactFirstName) && string.IsNullOrEmpty(customerContact.ContactLastName))
@@ -32,8 +30,27 @@
                     return new ValidationResult("Combination of Customer First Name and Customer Last Name cannot be empty.");
                 }
 
+                string companyName = customerContact.CompanyName;
+                string firstName = customerContact.ContactFirstName;
+                string lastName = customerContact.ContactLastName;
+                string phoneNumber = customerContact.PhoneNumber;
+                string email = customerContact.Email;
+                bool hasPhoneNumber = !string.IsNullOrEmpty(phoneNumber);
+                bool hasEmail = !string.IsNullOrEmpty(email);
+
+                // The rules below share one request against this source: every contact that can
+                // break one of them shares the phone number or the email, so those are fetched once
+                // and the rules are checked in memory. Without a phone number only the
+                // company-phone-name rule reads the phone, so the company narrows that branch
+                // instead of fetching every contact that has no phone.
+                IQueryable<CustomerContact> query = _odataRepo.CustomerContacts().AsQueryable();
+                var candidates = query
+                    .Where(i => (i.PhoneNumber == phoneNumber && (hasPhoneNumber || i.CompanyName == companyName))
+                        || (hasEmail && i.Email == email))
+                    .ToList();
+
                 //Check all the combinations to see if there is a match.
-                if (query.Any(i => i.CompanyName == customerContact.CompanyName && (i.ContactFirstName == customerContact.ContactFirstName || i.ContactLastName == customerContact.ContactLastName) && i.PhoneNumber == customerContact.PhoneNumber))
+                if (candidates.Any(i => i.CompanyName == companyName && (i.ContactFirstName == firstName || i.ContactLastName == lastName) && i.PhoneNumber == phoneNumber))
                 {
                     // Reached when company and phone match and either name matches, e.g. stored
                     // Acme/Ann/Lee/555 against new Acme/Ann/Ray/555.
@@ -41,12 +58,12 @@
                 }
 
                 // Empty phone numbers skip this check, so many contacts can have no phone.
-                if (!string.IsNullOrEmpty(customerContact.PhoneNumber) && query.Any(i => i.PhoneNumber == customerContact.PhoneNumber))
+                if (hasPhoneNumber && candidates.Any(i => i.PhoneNumber == phoneNumber))
                 {
                     return new ValidationResult($"Phone Number {customerContact.PhoneNumber} already exist");
                 }
 
-                if (!string.IsNullOrEmpty(customerContact.Email) && query.Any(i => i.Email == customerContact.Email))
+                if (hasEmail && candidates.Any(i => i.Email == email))
                 {
                     return new ValidationResult($"Email ID {customerContact.Email} already exist");
                 }
